On a touch screen the object barely responds to being held. A finger turns it only on the frame it lands; holding or dragging afterwards does nothing, while the mouse keeps turning it for as long as the button is held. Please add an opt-in setting, off by default, that lets a held finger turn the object continuously. Only a finger that lands on the object should count, and other fingers must not take over until it lifts. Sliding off the object pauses the turning. Disabling the component lets go of the finger. Existing scenes and mouse input must behave as they do today.

Touch and mouse get very different treatment in Update. When there is at least one touch, the code takes the first one and casts a ray only if its phase is Began. Every later phase falls through without doing anything. The mouse branch is almost the reverse: it skips the frame of the press and then casts on each frame in which the button is still down. So a drag turns the object with a mouse and does not with a finger.

The easing makes the gap worse than it first looks. rotateWrench closes a fraction of the remaining angle equal to rotateSpeed times Time.deltaTime, and rotateSpeed defaults to 10. With a frame of 0.02 s that fraction is 0.2. Suppose a finger lands on the object 90 degrees away from where it faces. The object turns 18 degrees on that frame and then stops with 72 degrees still to go, however long the finger stays. It does not ease back either, because the release call sits in the branch for no touches at all.

With a held touch counted on every frame, the same finger kept still gives gaps of 72, 57.6, 46.08, 36.864 and about 29.5 degrees over the first five frames, provided the ray keeps hitting the object. That is the mouse's behaviour, apart from the first frame, which a touch already uses today and goes on using.

I make this an option rather than the new rule. ChangeTire adds this component to a wrench with rotateSpeed at 60, and at 0.02 s a frame that gives 1.2, which Slerp clamps to a full turn in one step. A tap there already snaps the wrench into place, and following a drag would probably change how that game plays. It sets only the layer mask and the speed, so a public bool that defaults to false leaves it exactly as it is, and a scene that wants dragging switches on followHeldTouch.

The smallest version would simply accept Moved and Stationary for the first touch as well. I don't want that, because the first entry is whichever finger happens to be listed first. If a thumb rests elsewhere on the screen, the finger on the object may never be looked at; and once one finger lifts, another that was never meant to grab anything can become the first. So in the new mode I remember the fingerId of the touch that begins on the object, and look through all touches for it. A Began touch is considered only when nothing is held, and it becomes the holder only if its ray actually hits this object. Ended and Canceled both give it up.

That needs to know whether the ray hit, so I put the raycast into turnToPointer, which turns the object and returns true on a hit. Both existing branches contain the same cast, the same gameObject comparison and the same call to calculateRotateAngle, so they can use it too and ignore the result. Their conditions stay as they are: the default touch path still takes only the first touch in its Began phase, and the mouse still does nothing on the press frame.

Sliding off the object deserves a decision. I could let the holder steer from anywhere once it has grabbed, but the turn depends on myHit.point, and without a hit there is no new point to use. The mouse simply leaves the rotation alone on a miss, so the held finger does likewise: the object waits, and turning resumes when the finger comes back over it. The finger still counts as the holder meanwhile, and no release runs, since a touch is present.

The remembered finger brings one new hazard. EnableComponent can switch the component off in the middle of a hold, and then Update never sees the Ended phase. The stale id would block the next grab, and since finger ids can be reused, a later touch that began elsewhere could match it. Clearing the id in OnDisable covers that call and any other way of disabling the component. A finger still down when the component comes back has to be lifted and placed again, which seems fair.

A test should first pin the default: one step on Began, then no movement while the finger stays. With the option on, I would check that the gap keeps shrinking across Moved and Stationary frames, that a finger landing beside the object and dragged onto it does nothing, that a second finger cannot take over while the first is held, and that a new touch can grab after a disable during a hold. A mouse drag should give the same angles with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Turns the object about its z axis so it faces the point where the pointer ray hits its own
- * collider, easing toward that angle with Slerp. A touch counts only on the frame it begins, while
- * the mouse counts on each held frame after the first. With no touch and no button, the object
- * eases back to zero rotation at releaseSpeed instead.
+ * collider, easing toward that angle with Slerp. By default a touch counts only on the frame it
+ * begins; with followHeldTouch on, a finger that begins on the object counts until it lifts. The
+ * mouse counts on each held frame after the first. With no touch and no button, the object eases
+ * back to zero rotation at releaseSpeed instead.
  */
 using UnityEngine;
 
@@ -13,14 +14,23 @@
 	public float raycastLength = 20;
 	public float rotateSpeed = 10;
 	public float releaseSpeed = 10;
+	// When on, a finger that lands on the object keeps turning it until the finger lifts.
+	public bool followHeldTouch = false;
 
 	private Ray myRay;
 	private RaycastHit myHit;
 	private Vector3 lastTouchPosition;
 	private Transform myTransform;
+	// fingerId of the touch that holds the object, -1 for none
+	private int heldFingerId = -1;
 
 	void Start() {
 		myTransform = transform;
+	}
+
+	void OnDisable() {
+		// The end of the touch goes unseen while disabled, so let go of it here.
+		heldFingerId = -1;
 	}
 
 	void Update() {
@@ -28,24 +38,16 @@
 		// No touch --> mouse input
 		if (Input.touchCount > 0) {
 			var touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began) {
-				myRay = Camera.main.ScreenPointToRay (touch.position);
-				if (Physics.Raycast (myRay, out myHit, raycastLength, layerMask)) {
-					if (myHit.transform.gameObject == gameObject) {
-						calculateRotateAngle (myHit.point);
-					}
-				}
+			if (followHeldTouch) {
+				followTouches ();
+			} else if (touch.phase == TouchPhase.Began) {
+				turnToPointer (touch.position);
 			}
 		} else if (Input.touchCount == 0) {
 			if (Input.GetMouseButtonDown (0)) {
 				//do nothing
 			} else if (Input.GetMouseButton (0)) {
-				myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (myRay, out myHit, raycastLength, layerMask)) {
-					if (myHit.transform.gameObject == gameObject) {
-						calculateRotateAngle (myHit.point);
-					}
-				}
+				turnToPointer (Input.mousePosition);
 			} else {
 				releaseRotate (0.0f);
 			}
@@ -67,6 +69,35 @@
 		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.Euler (0, 0, angle), rotateSpeed * Time.deltaTime);
 	}
 
+	// Turns toward the pointer if its ray hits this object; returns whether it did.
+	bool turnToPointer (Vector3 screenPos) {
+		myRay = Camera.main.ScreenPointToRay (screenPos);
+		if (Physics.Raycast (myRay, out myHit, raycastLength, layerMask)) {
+			if (myHit.transform.gameObject == gameObject) {
+				calculateRotateAngle (myHit.point);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void followTouches () {
+		foreach (var touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				// Only a finger that lands on the object can take hold, and only one at a time.
+				if (heldFingerId == -1 && turnToPointer (touch.position)) {
+					heldFingerId = touch.fingerId;
+				}
+			} else if (touch.fingerId == heldFingerId) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					heldFingerId = -1;
+				} else {
+					turnToPointer (touch.position);
+				}
+			}
+		}
+	}
+
 	void releaseRotate (float angle) {
 		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.Euler (0, 0, angle), releaseSpeed * Time.deltaTime);
 	}
